Code that holds the solution viewer add-in cannot tell which solution the viewer was set up with, or when that happened. The solution is read from the workflow state during initialization and never offered to the outside. Let callers read the displayed solution from the add-in and be notified after each successful initialization. It must read as null before that and after a failed initialization. Initialization results stay the same.

Today InitializeViewModelCore fetches the solution from the workflow state under DswWorkflowProvider.SolutionAddInKey and keeps it in a local declared inside the try block. Once that block ends the add-in holds the reference only through the view model's Solution property, which it does not expose: the method stores the view model in a private field and returns whatever the base initialization returns. Someone holding the add-in who wants to know what it displays has to read the workflow state again, and that only says what is in the state now, not what the viewer was set up with.

I want a public read-only property, DisplayedSolution, and an event, SolutionDisplayed. The property alone is awkward, because initialization is a protected step that the wizard drives, so an outside reader has no good moment to look. The event supplies that moment. I could derive the property from the stored view model instead, but that field is assigned before the base initialization runs, so it would report a solution even when the base call then returns false. A separate value, published last, avoids that.

For this to work the local has to be declared ahead of the try block so that the final lines can use it. The base result also has to be checked rather than returned directly: false is still returned as false, and true leads to setting the property, raising the event and returning true. Clearing the property at the very start covers repeated initialization. Without it, a second run that fails would leave the first run's solution in place and the add-in would claim to display something it did not set up.

Take a state that holds a solution A, with a base initialization that succeeds. Now the method returns true and A cannot be read from the add-in; afterwards it still returns true, DisplayedSolution is A, and SolutionDisplayed has fired once. If the add-in is then initialized again with nothing under the key, the cast gives null and the InvalidOperationException is thrown and handled within the method as before. DisplayedSolution is null and the event does not fire a second time. A value of some other type under the key behaves the same way, since the as cast also yields null.

The event is raised outside the try block on purpose: a subscriber that throws is not an initialization failure of the viewer, so its exception goes up to the caller rather than to the error handling meant for set-up. With no subscribers nothing extra happens. Tests should pin down that the property is null on a new add-in, that it is already set when the event arrives, that a base result of false leaves it null with no event, and that a failed second run clears it. Consumers that only hold an add-in interface probably need that contract extended separately; I leave that alone here.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Occurs after each successful initialization, when <see cref="DisplayedSolution" /> is set.
+        /// </summary>
+        public event EventHandler SolutionDisplayed;
+
+        /// <summary>
+        /// Gets the solution the viewer was last initialized with, or null if the add-in has not
+        /// been initialized or its last initialization failed.
+        /// </summary>
+        public ISolution DisplayedSolution { get; private set; }
+
+        /// <summary>
         /// Gets the priority.
         /// </summary>
         public override int Priority
@@ -46,11 +57,15 @@
         /// </returns>
         protected override bool InitializeViewModelCore(SolutionViewerViewModel viewModel)
         {
+            // A solution from an earlier initialization must not outlive a failed one.
+            this.DisplayedSolution = null;
+
+            ISolution solution;
             try
             {
                 // The solution has to be in the workflow state before this add-in starts. When it
                 // is missing, an exception is thrown and handled below.
-                var solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution;
+                solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution;
                 if (solution == null)
                 {
                     throw new InvalidOperationException(ExceptionMessages.SolutionMissingInState);
@@ -69,7 +84,21 @@
             // The view model is stored only after a successful set-up, so the field stays null
             // when initialization fails.
             this.viewModel = viewModel;
-            return base.InitializeViewModelCore(viewModel);
+            if (!base.InitializeViewModelCore(viewModel))
+            {
+                return false;
+            }
+
+            // The solution is published last, once the base initialization has succeeded too.
+            this.DisplayedSolution = solution;
+
+            EventHandler handler = this.SolutionDisplayed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
     }
 }
